On the main screen, looking up a button by name gives contradictory answers when that name belongs to a sub-button of a top-bar group. Off the phone layout, and on iPad, the position lookup finds it, but the texture lookup returns nothing, and the check for tucked-away buttons says it is in place even when its group is shrunk. Anything that points the player at such a button therefore gets a position without a picture, or a spot where the group isn't shown. All three answers should agree on which top-bar names exist. Other phones should keep matching top-level names only.

The three questions asked of a top-bar button by name are where it is, what it looks like, and whether it is tucked away. Each has its own loop over btnTop, and the loops don't follow the same rule. The one in getButtonRect goes into btnSubs when the layout is not a phone or the device is an iPad. The one in getButtonTex compares only bm.name, and so does the one in isButtonShrinked. A sub-button therefore exists for the first question and not for the other two.

Take a top group named "events" that holds a sub-button named "daily", on a non-phone layout, with the sub-button drawn at x 300, y 10 and 62 by 62. Today getButtonRect("daily") passes the group, enters its btnSubs and returns that 62 by 62 rect. getButtonTex("daily") compares "daily" with "events", finds no match in the top bar, and ends at null unless a later list happens to hold the same name. One name gives a real place and no picture.

The shrunk check goes wrong more quietly. Suppose "events" has a btnMain_type other than typeNormal and the bar is in SHRINK mode. isButtonShrinked("events") returns true. isButtonShrinked("daily") finds no top-level match, leaves the loop and falls through to false, which reads as "it is in its place". A sub-button hangs off its group, so if the group is tucked away the sub-button can't be standing in the bar either.

This matters because the answers are used together. ScenarioUI asks isButtonShrinked for a new button's name, and it takes the height from getButtonRect and the texture from getButtonTex. For a sub-button that combination yields a height with a null texture, and the shrunk test never reports the tucked-away case.

The cause is that the matching rule is written out three times and only one copy knows about sub-buttons. I could paste the nested btnSubs loop into the other two methods, but that leaves three copies of a rule that also depends on the phone and iPad flags, and they could drift again. I prefer one private search over btnTop, findTopBarButton, used by all three. Each caller then keeps only what is particular to its own question.

The search has to return two things. The rect and texture lookups need the matched button itself. The shrunk check needs the top-level button the match sits under, because it is the group's type that decides whether it is tucked away. So the method returns the match and hands back the owner through an out parameter; for a top-level match the owner is the match. When nothing matches, both are null. I could read btnMain_type from the sub-button instead, but nothing in these lines suggests that a sub-button's own type says anything about the bar, and the group's type already does.

I keep the phone rule exactly as the rect lookup has it. Under _PHONEUI without isipad only top-level names count; otherwise btnSubs is searched too. Written as one condition, that is !_PHONEUI || BaseAsset.isipad. On such a phone "daily" still gives no top-bar match for the rect and no texture from the top bar, and isButtonShrinked("daily") remains false. Widening the phone case would be a separate decision, since the rect lookup leaves sub-buttons out there on purpose.

In getButtonRect the stand-in for the closed aide panel stays in the method. It applies only on a phone that is not an iPad, and only while showAide is false, when getAideRect() is returned in place of the button's own rect. After the search finds a button I test those three conditions together and otherwise return the button's rect. On an iPad with showAide false the middle condition fails, so the button's own rect comes back, as it does now.

The search order inside the bar also stays as the rect lookup has it: a group's name is compared first, then its sub-buttons, then the next group. Rect results for top-bar names therefore don't move. For the other two methods one corner does change. If an early group has a sub-button with the same name as a later top-level button, they now answer for the sub-button, as the rect lookup already does off the phone. Names are probably unique across the bar, and where they aren't, one consistent choice is what I want.

The texture lookup deliberately does not copy the aide stand-in. It returns the matched button's own texture even when the rect given back belongs to the aide button. That is how it treats top-level buttons today, and it makes sense for a picture travelling towards the place where the button can be reached. I say so in the summary comment, because the statement there that sub-buttons are never searched stops being true.

The end of getButtonTex has another leftover of the same copying. The loop over btnTopRight_Phone is repeated word for word, so a name that is missing on a phone is looked for again in a list that has just been searched. A hit returns on the first pass, so the repeats can never produce a different result. I keep a single pass and drop the rest; the method still ends in null when nothing matches.

With the new lines the example comes out consistent. getButtonRect("daily") is still 300, 10, 62, 62. getButtonTex("daily") gives whatever getTex() returns for that sub-button. In SHRINK mode isButtonShrinked("daily") is true when "events" is of a non-normal type and false when it is typeNormal. Asking for "events" itself gives the same three answers as before, because the owner is then the button itself.

Two things still need checking. One is that sub-buttons really carry a texture of their own: they are the same _ButtonMain type, so getTex() is there to call, but it could still return null for one that was built without an icon. The other is what ScenarioUI does when the shrunk check says true for a sub-button. It probably handles that as it does for a tucked-away top-level button, since it passes only a name.

A test should build a bar with one group of non-normal type, one of typeNormal, and a sub-button in each. Off the phone it should pin that rect and texture come from the same button, and that the shrunk answer for each sub-button equals its group's answer. On a phone that is not an iPad it should pin that sub-button names still find nothing in the top bar, and that a top-level name gives the aide rect while showAide is false. An unknown name should still give a zero Rect, a null texture and false.

@@ -553,6 +553,30 @@
     }
 
     /// <summary>
+    /// The one search of btnTop shared by getButtonRect, getButtonTex and isButtonShrinked, so that
+    /// they agree on which names exist. A top-level button is compared before its own sub-buttons,
+    /// and those before the next top-level button. owner is the top-level button the match sits
+    /// under, which is the match itself when that is top-level. Both are null when nothing matches.
+    /// </summary>
+    private _ButtonMain findTopBarButton(string name, out _ButtonMain owner)
+    {
+        // On a phone that is not an iPad only top-level names match.
+        bool search_subs = !_PHONEUI || BaseAsset.isipad;
+        foreach (_ButtonMain bm in btnTop)
+        {
+            owner = bm;
+            if (bm.name == name) return bm;
+            if (!search_subs || bm.btnSubs == null) continue;
+            foreach (_ButtonMain bms in bm.btnSubs)
+            {
+                if (bms.name == name) return bms;
+            }
+        }
+        owner = null;
+        return null;
+    }
+
+    /// <summary>
     /// The first name match wins, searched in the order bottom, top, bottom-right, phone top-right.
     /// An unknown name gives a zero Rect.
     /// </summary>
@@ -571,24 +595,16 @@
                     return bm.getRect();
             }
         }
-        foreach (_ButtonMain bm in btnTop)
-        {
-            // On a phone that is not an iPad, only top-level names match here and sub-buttons are
-            // not searched. While the aide panel is closed the aide button's rect is returned
-            // instead.
-            if (_PHONEUI && !BaseAsset.isipad)
-            { if (bm.name == name) { if(showAide)return bm.getRect();else return getAideRect(); } }
+        _ButtonMain top_owner;
+        _ButtonMain top_btn = findTopBarButton(name, out top_owner);
+        if (top_btn != null)
+        {
+            // On a phone that is not an iPad, the aide button's rect is returned instead while the
+            // aide panel is closed.
+            if (_PHONEUI && !BaseAsset.isipad && !showAide)
+                return getAideRect();
             else
-            {
-                if (bm.name == name) return bm.getRect();
-                if (bm.btnSubs != null)
-                {
-                    foreach (_ButtonMain bms in bm.btnSubs)
-                    {
-                        if (bms.name == name) return bms.getRect();
-                    }
-                }
-            }
+                return top_btn.getRect();
             
         }
         foreach (_ButtonMain bm in btnBottomRight)
@@ -614,8 +630,9 @@
     }
 
     /// <summary>
-    /// Searches the same lists as getButtonRect but never looks into sub-buttons. It returns null
-    /// when no button has the name.
+    /// Searches the same lists as getButtonRect and finds the same buttons, top-bar sub-buttons
+    /// included. The texture is always the matched button's own, even where getButtonRect returns
+    /// the rect of a stand-in button. It returns null when no button has the name.
     /// </summary>
     public Texture2D getButtonTex(string name)
     {
@@ -623,27 +640,12 @@
         {
             if (bm.name == name) return bm.getTex();
         }
-        foreach (_ButtonMain bm in btnTop)
+        _ButtonMain top_owner;
+        _ButtonMain top_btn = findTopBarButton(name, out top_owner);
+        if (top_btn != null) return top_btn.getTex();
+        foreach (_ButtonMain bm in btnBottomRight)
         {
             if (bm.name == name) return bm.getTex();
-        }
-        foreach (_ButtonMain bm in btnBottomRight)
-        {
-            if (bm.name == name) return bm.getTex();
-        }
-        if (_PHONEUI)
-        {
-            foreach (_ButtonMain bm in btnTopRight_Phone)
-            {
-                if (bm.name == name) return bm.getTex();
-            }
-        }
-        if (_PHONEUI)
-        {
-            foreach (_ButtonMain bm in btnTopRight_Phone)
-            {
-                if (bm.name == name) return bm.getTex();
-            }
         }
         if (_PHONEUI)
         {
@@ -668,8 +670,9 @@
     }
 
     /// <summary>
-    /// True only in SHRINK mode, and only for a top-level top button whose type is not typeNormal.
-    /// NORMAL mode, any other mode, and names not found in btnTop all give false.
+    /// True only in SHRINK mode, and only for a top-level top button whose type is not typeNormal
+    /// or a sub-button under such a button. NORMAL mode, any other mode, and names that
+    /// findTopBarButton does not find all give false.
     /// </summary>
     public bool isButtonShrinked(string name)
     {
@@ -681,11 +684,11 @@
         {
             if (topBarMood == TOPBARMOOD.SHRINK)
             {
-                foreach (_ButtonMain bm in btnTop)
-                {
-                    if (bm.name == name)
-                        return (bm.btnMain_type != _ButtonMain.btnType.typeNormal);
-                }
+                // A sub-button is tucked away together with the button it sits under, so the
+                // owner's type decides for both.
+                _ButtonMain owner;
+                if (findTopBarButton(name, out owner) != null)
+                    return (owner.btnMain_type != _ButtonMain.btnType.typeNormal);
             }
             return false;
         }
